The table and bill tests prove that the service refuses a bad request, but not that the refusal does no harm. An empty header change, a second unlink, a split with no dish, a move to a busy table and a clear of an unknown bill could each fault after altering a bill, and every test would still pass. Please make these tests also fail when a refused operation leaves any trace on the bills, dishes or open list of the tables involved. Where it makes sense, they should show that a proper request still works afterwards.

Five tests in this class end with a call that the service must refuse, and each one stops at the moment the fault arrives. `Assert.ThrowsAny<FaultException>` says only that the client got a fault. It says nothing about what the service did before it raised that fault, and for a till this is the more costly half: a clerk who sees an error assumes that nothing happened.

The split shows the gap best. `TableBreakNewBill` is called with an empty `List<BillDish>`, and the test is content with the fault. If the service first creates the new bill and only then looks at the dish list, the table is left with an extra empty bill and the test still passes. The same holds for a move that changes the table on the bill before it notices that the target is busy, or for a header change that writes its values before deciding there was nothing to write. I don't claim that the service does any of this; the point is that these tests could not tell.

So what I want is a comparison of state before and after each refused call. I could write a handful of field checks after every refusal, but that repeats the same reading code five times, and each copy would cover only the fields its author thought of. One helper that takes the refused call and the tables it touches is better. It reads the tables, makes the call, expects the fault, reads again and compares. It returns the fault's message, because the busy-table case also checks the exact text, and that check has to stay as strict as it is.

I describe the state as a list of strings, one per bill, one per entry in the open list and one per dish. Comparing `Bill` objects directly would depend on how that class defines equality, and after a service call the two readings are probably different instances anyway. Strings avoid that question, and xunit then reports the first line that differs, which is readable on its own.

For a bill the line holds its id, table, bill type, guest number, memo and `ConnectBill`. For a dish it holds the dish id, both prices, the number and `IsCustom`. These are what the operations here could plausibly disturb. Bills are sorted by id and dishes by dish id, so a different order of rows from the service cannot cause a false failure. A null memo and an empty one come out the same in the joined text, which I accept, because either means there is no memo.

The open list deserves its own line. The header test already remarks that the till's list of open bills shows the change too, which suggests that the list may be kept apart from the bill that `GetBillById` returns. A refusal that leaves the stored bill alone but alters or drops the entry in that list would mislead the till just as badly. Reading the id and guest number from there covers it, and it also catches a bill that was wrongly cleared, since the clear test states that a cleared bill drops off that list.

Take the split with numbers. Say table 5 holds bill 10 with dish 102 at price 3. Its dish line reads `dish 102|3|3|1|False`. If the empty split were to leave a new bill 12 behind, the present line still passes because a fault arrived. With the comparison, the second reading has an additional line beginning `table 5: bill 12`, the two lists differ in length, and the test fails.

The header case works the same way. The bill stands at 6 guests with memo VIP, so for bill 20 on table 7 with bill type 0 and no link the line is `table 7: bill 20|7|0|6|VIP|`. The refused call carries 0 guests and a null memo. If those values were written before the fault, the second reading would be `table 7: bill 20|7|0|0||`. Today that passes unnoticed; afterwards it doesn't.

One trap is the channel. With a session-based WCF binding, an exception that the service does not turn into a proper fault can leave the client channel unusable, and the next call on `pos` would then fail for a reason that has nothing to do with bills. None of the five tests calls the service again after its refusal, so this has never mattered here. I therefore read the state, and make any later request, through a client from `host.Pos()`. That call probably hands out a fresh client each time, since the constructor takes one per test, but it still has to be checked.

Another trap is a comparison that is vacuous. If a caller passes a table without any bill, both readings are empty and always equal. The helper therefore asserts that the first reading is not empty. That also guards against a mistake such as passing a bill id where a table id belongs, in most cases at least.

The move test needs one small rearrangement. At present `Open(from)` sits inside the lambda that is expected to fault, so the bill does not exist until the call is under way and there is nothing to read beforehand. I open it first, give it a dish, and put only `TableTransfer` inside the refused call. That is also stricter, because opening the bill can no longer be the source of the fault. The comparison covers both tables, since a bad move could damage either side. The dish keeps the default category, so it should stay clear of the notice filter, which uses the test's own category.

For the unknown bill there is no table to name, so I open a bystander bill and compare its table. An id that matches nothing should touch nothing, so I also compare the ids on the whole open list before and after. That list is shared by every test on the host, but tests in one xunit collection do not run in parallel with each other, so it should hold still during the call.

Being unchanged is not quite the same as being usable, because a refusal could leave a bill locked in some way that no field shows. After four of the refusals I follow up with a proper request: a header change to 3 guests, a split that names a dish, a move to a free table, and a clear of the bystander by its own id. For the unlink I stop at the comparison. A fair follow-up would be linking again, and how the service treats a pair that was linked before, or a stale pair where one bill has a new partner, is a rule I would have to guess at.

No existing check goes away: every fault is still required, and the message of the refused move is still compared in full. The comment at the head of the file describes what a refusal is expected to do, so it should now also say that the tables stay as they were. If one of these comparisons fails on its first run, I would treat that as a finding about the service and not relax the comparison.

@@ -2,7 +2,8 @@
  * Runs table and bill operations as a client of the service against the shared host, and each test
  * makes its own tables so no two tests share a row. AddDish writes dish rows straight into the
  * bill through the repository, so no order goes through the service and nothing is sent to a
- * printer. An operation the service refuses is expected to come back as a FaultException. The move
+ * printer. An operation the service refuses is expected to come back as a FaultException and to
+ * leave the bills and dishes of the tables involved as they were; Refused checks both. The move
  * test first makes sure a branch exists, replaces the transfer-notice template and the Kitchen
  * printer, and then checks the host's printed text.
  */
@@ -59,6 +60,41 @@
             });
         }
 
+        private List<string> Describe(int[] tableIds)
+        {
+            // Read through a client asked for here, not through pos: a fault may have broken its
+            // channel. Bills and dishes come in id order, so that two readings can be compared.
+            IPosService reader = host.Pos();
+            List<string> lines = new List<string>();
+            foreach (int tableId in tableIds)
+            {
+                foreach (int billId in reader.GetBillListByTableId(tableId).Select(b => b.Id).OrderBy(i => i))
+                {
+                    Bill bill = reader.GetBillById(billId);
+                    lines.Add("table " + tableId + ": bill " + string.Join("|",
+                        bill.Id, bill.TableId, bill.BillType, bill.CustomerNumber, bill.Memo, bill.ConnectBill));
+                    // the till's list of open bills must agree as well, not only the bill itself
+                    lines.AddRange(reader.GetUnFinishedBillList().Where(b => b.Id == billId)
+                        .Select(b => "open " + b.Id + "|" + b.CustomerNumber));
+                    lines.AddRange(reader.GetBillDishListByBillId(billId).OrderBy(d => d.DishId)
+                        .Select(d => "dish " + string.Join("|", d.DishId, d.Price, d.OriginalPrice, d.Number, d.IsCustom)));
+                }
+            }
+            return lines;
+        }
+
+        private string Refused(Action call, params int[] tableIds)
+        {
+            // The call must fault and leave the given tables exactly as they were. Returns the
+            // reason that the service gave.
+            List<string> before = Describe(tableIds);
+            // tables without a bill would make the comparison below prove nothing
+            Assert.NotEmpty(before);
+            string reason = Assert.ThrowsAny<FaultException>(call).Message;
+            Assert.Equal(before, Describe(tableIds));
+            return reason;
+        }
+
         [Fact]
         public void AddBillToBusyTable()
         {
@@ -83,7 +119,11 @@
             Assert.Equal("VIP", read.Memo);
             // the till's list of open bills shows the change too
             Assert.Equal(6, pos.GetUnFinishedBillList().Single(b => b.Id == bill.Id).CustomerNumber);
-            Assert.ThrowsAny<FaultException>(() => pos.TableModifyBillInfo(bill.Id, 0, null, 0, null));
+            AddDish(bill, 101, 2f);
+            Refused(() => pos.TableModifyBillInfo(bill.Id, 0, null, 0, null), bill.TableId);
+            // A change that does ask for something is still taken after the refusal.
+            Assert.True(host.Pos().TableModifyBillInfo(bill.Id, 0, null, 3, "VIP"));
+            Assert.Equal(3, host.Pos().GetBillById(bill.Id).CustomerNumber);
         }
 
         [Fact]
@@ -101,8 +141,11 @@
             pos.TableDelConnectBill(bill.Id, linked.Id);
             Assert.True(string.IsNullOrEmpty(pos.GetBillById(bill.Id).ConnectBill));
             Assert.True(string.IsNullOrEmpty(pos.GetBillById(linked.Id).ConnectBill));
-            // With the link already gone, a second unlink is refused.
-            Assert.ThrowsAny<FaultException>(() => pos.TableDelConnectBill(bill.Id, linked.Id));
+            // With the link already gone, a second unlink is refused, and neither side of the
+            // former pair loses anything by it.
+            AddDish(bill, 101, 2f);
+            AddDish(linked, 102, 3f);
+            Refused(() => pos.TableDelConnectBill(bill.Id, linked.Id), bill.TableId, linked.TableId);
         }
 
         [Fact]
@@ -118,7 +161,15 @@
             Assert.NotEqual(bill.Id, split.Id);
             Assert.Equal(102, Assert.Single(pos.GetBillDishListByBillId(bill.Id)).DishId);
             Assert.Equal(101, Assert.Single(pos.GetBillDishListByBillId(split.Id)).DishId);
-            Assert.ThrowsAny<FaultException>(() => pos.TableBreakNewBill(bill.Id, table.Id, table.Name, 1, "Ann", 1, "", 1, new List<BillDish>()));
+            // Both bills are on this table, so a new bill left behind by the refusal would show.
+            BillDish late = AddDish(bill, 103, 4f);
+            Refused(() => pos.TableBreakNewBill(bill.Id, table.Id, table.Name, 1, "Ann", 1, "", 1, new List<BillDish>()), table.Id);
+            // The same bill can still be split once a dish is named.
+            IPosService next = host.Pos();
+            Bill second = next.TableBreakNewBill(bill.Id, table.Id, table.Name, 1, "Ann", 1, "", 1, new List<BillDish> { late });
+            Assert.Equal(102, Assert.Single(next.GetBillDishListByBillId(bill.Id)).DishId);
+            Assert.Equal(103, Assert.Single(next.GetBillDishListByBillId(second.Id)).DishId);
+            Assert.Equal(new[] { bill.Id, split.Id, second.Id }.OrderBy(i => i), next.GetBillListByTableId(table.Id).Select(b => b.Id).OrderBy(i => i));
         }
 
         [Fact]
@@ -161,7 +212,16 @@
             Assert.True(RunningService.WaitFor(() => host.Printed().Contains(to.Name)));
             Assert.Contains("转台至", host.Printed());
             // the till shows the service's own reason (exp.Message)
-            Assert.Equal("此桌台已有账单", Assert.ThrowsAny<FaultException>(() => pos.TableTransfer(Open(from).Id, to.Id, to.Name, false)).Message);
+            Bill late = Open(from);
+            AddDish(late, 104, 6f);
+            Assert.Equal("此桌台已有账单", Refused(() => pos.TableTransfer(late.Id, to.Id, to.Name, false), from.Id, to.Id));
+            // The refused bill can still move to a free table, and the busy one keeps its own bill.
+            Table free = NewTable();
+            IPosService next = host.Pos();
+            Assert.Equal(free.Id, next.TableTransfer(late.Id, free.Id, free.Name, false).TableId);
+            Assert.Empty(next.GetBillListByTableId(from.Id));
+            Assert.Equal(late.Id, Assert.Single(next.GetBillListByTableId(free.Id)).Id);
+            Assert.Equal(bill.Id, Assert.Single(next.GetBillListByTableId(to.Id)).Id);
         }
 
         [Fact]
@@ -172,7 +232,17 @@
             // is refused.
             Assert.Equal((int)BillState.Discard, pos.TableClear(bill.Id).State);
             Assert.DoesNotContain(pos.GetUnFinishedBillList(), b => b.Id == bill.Id);
-            Assert.ThrowsAny<FaultException>(() => pos.TableClear(int.MaxValue));
+            // The unknown id has no table to look at, so a bystander's table and the ids on the
+            // whole open list are compared instead.
+            Bill other = Open(NewTable());
+            List<int> open = pos.GetUnFinishedBillList().Select(b => b.Id).OrderBy(i => i).ToList();
+            Assert.Contains(other.Id, open);
+            Refused(() => pos.TableClear(int.MaxValue), other.TableId);
+            IPosService next = host.Pos();
+            Assert.Equal(open, next.GetUnFinishedBillList().Select(b => b.Id).OrderBy(i => i).ToList());
+            // The bystander is still cleared by its own id.
+            Assert.Equal((int)BillState.Discard, next.TableClear(other.Id).State);
+            Assert.DoesNotContain(next.GetUnFinishedBillList(), b => b.Id == other.Id);
         }
 
         [Fact]
